The field mapping records repeat themselves more than their content warrants. ComplexFieldMapping spends about thirty lines on eight optional values that all follow one pattern, and UnmappedFieldMapping has to spell out that it has no path. Trim this so the shape of a mapping can be read at a glance. Object initialisers, property names, JSON names and null defaults must keep working as today, and an unmapped field must still report a null path. It is acceptable that a complex mapping can then also be built from constructor arguments and deconstructed, and loses its parameterless constructor.

ComplexFieldMapping is a plain carrier of eight optional values: PathValue, Type, IsArray, Transform, Template, FirstOf, When and DefaultValue. Each is written as a summary comment, a JsonPropertyName attribute and a nullable get/init property, with a blank line between them. Nothing differs from one to the next except the name, the type and the JSON name, so the record takes far more room than it carries meaning. The only member with any behaviour, the Path override that returns PathValue, sits at the very bottom of that run.

The second repetition is smaller. FieldMapping declares Path as abstract, though its type is already string?, so null is a legitimate answer. Because it is abstract, UnmappedFieldMapping must override it only to return null. A mapping without a path has nothing to say about paths, and the base record can say that once for every kind that lacks one.

For the complex record I use a positional declaration, because that is what C# records offer for exactly this case: the compiler generates the same public get/init properties from the parameter list. SimpleFieldMapping is already built by callers through a constructor argument, so the two kinds also end up closer in form. Every parameter gets a null default. That matters because existing code writes new ComplexFieldMapping with an object initialiser and no argument list, and this only compiles if the constructor can be called with nothing. The names stay exactly as they are, PathValue included, since they are now both parameter and property names.

The JSON names need care. On a positional parameter an attribute applies to the parameter unless told otherwise, and JsonPropertyName is only valid on properties and fields, so each one needs the property: target. With it, path, type, isArray, transform, template, firstOf, when and defaultValue land on the generated properties as before. If System.Text.Json builds this record directly, it will now go through the constructor instead of calling init setters. It pairs parameters with properties by name and type, which match here by construction, and fills in the declared default when a key is absent. FieldMappingConverter probably delegates to the serializer for the object form; whichever way it does it, both routes remain open.

Take new ComplexFieldMapping { Type = "String" }. Under the present lines every property starts as null and the initialiser sets Type, so Path returns null through PathValue. Under the new lines the constructor receives eight null defaults, the initialiser sets Type, and Path still returns null. For a JSON object holding path "$.login" and isArray true, PathValue is "$.login", IsArray is true and the other six are null either way, and Path gives "$.login".

For the base record I make Path virtual with a null body and let UnmappedFieldMapping inherit it. UnmappedFieldMapping.Instance.Path is null today from its own override and null afterwards from the base. The price is that a future mapping kind that forgets to override Path compiles and quietly reports no path, where today the compiler objects. I accept that, since null is already a normal value of the property, and I extend its comment to say so. The alternative of one switch in the base over all the kinds would make the parent know its children, which is worse than the override it saves.

Some things do become different for callers. The complex record gains a constructor with eight optional parameters and a matching Deconstruct, and it no longer has a constructor that takes no parameters, which only matters to reflection or a new() constraint; I should check that nothing relies on either. I keep the parameters in the present property order, so the generated ToString lists these values in the same sequence. Value equality still covers the same eight values.

A test should pin down the parts the compiler does not check: that a complex mapping read from JSON with all eight keys fills all eight properties, that one with a single key leaves the rest null, and that the unmapped instance reports a null Path. The existing initialiser-based construction in the tests already guards the null defaults, because it stops compiling if any parameter becomes required.

@@ -9,8 +9,8 @@
 [JsonConverter(typeof(FieldMappingConverter))]
 public abstract record FieldMapping
 {
-    /// <summary>Gets the JSON path for this field mapping</summary>
-    public abstract string? Path { get; }
+    /// <summary>Gets the JSON path for this field mapping, or null when it has none</summary>
+    public virtual string? Path => null;
 }
 
 /// <summary>Simple field mapping as a string path (e.g., "data.full_name")</summary>
@@ -22,40 +22,24 @@
 }
 
 /// <summary>Complex field mapping with conditionals and transforms</summary>
-public sealed record ComplexFieldMapping : FieldMapping
+/// <param name="PathValue">JSON path value</param>
+/// <param name="Type">Expected type of the field</param>
+/// <param name="IsArray">Whether the field is an array</param>
+/// <param name="Transform">Transform to apply to the value</param>
+/// <param name="Template">Template string for interpolation</param>
+/// <param name="FirstOf">List of mappings to try in order</param>
+/// <param name="When">Condition for including this field</param>
+/// <param name="DefaultValue">Default value</param>
+public sealed record ComplexFieldMapping(
+    [property: JsonPropertyName("path")] string? PathValue = null,
+    [property: JsonPropertyName("type")] string? Type = null,
+    [property: JsonPropertyName("isArray")] bool? IsArray = null,
+    [property: JsonPropertyName("transform")] FieldTransform? Transform = null,
+    [property: JsonPropertyName("template")] string? Template = null,
+    [property: JsonPropertyName("firstOf")] IReadOnlyList<FieldMapping>? FirstOf = null,
+    [property: JsonPropertyName("when")] FieldCondition? When = null,
+    [property: JsonPropertyName("defaultValue")] AnyCodableValue? DefaultValue = null) : FieldMapping
 {
-    /// <summary>Gets the JSON path value</summary>
-    [JsonPropertyName("path")]
-    public string? PathValue { get; init; }
-
-    /// <summary>Gets the expected type of the field</summary>
-    [JsonPropertyName("type")]
-    public string? Type { get; init; }
-
-    /// <summary>Gets whether the field is an array</summary>
-    [JsonPropertyName("isArray")]
-    public bool? IsArray { get; init; }
-
-    /// <summary>Gets the transform to apply to the value</summary>
-    [JsonPropertyName("transform")]
-    public FieldTransform? Transform { get; init; }
-
-    /// <summary>Gets the template string for interpolation</summary>
-    [JsonPropertyName("template")]
-    public string? Template { get; init; }
-
-    /// <summary>Gets the list of mappings to try in order</summary>
-    [JsonPropertyName("firstOf")]
-    public IReadOnlyList<FieldMapping>? FirstOf { get; init; }
-
-    /// <summary>Gets the condition for including this field</summary>
-    [JsonPropertyName("when")]
-    public FieldCondition? When { get; init; }
-
-    /// <summary>Gets the default value</summary>
-    [JsonPropertyName("defaultValue")]
-    public AnyCodableValue? DefaultValue { get; init; }
-
     /// <inheritdoc />
     public override string? Path => PathValue;
 }
@@ -65,7 +49,4 @@
 {
     /// <summary>Gets the singleton instance</summary>
     public static UnmappedFieldMapping Instance { get; } = new();
-
-    /// <inheritdoc />
-    public override string? Path => null;
 }
